After a login, the Ec details in secure storage can belong to a different account. When the new response's EcInfo is not valid, nothing touches the three Ec keys. A user without an Ec therefore inherits "ValidEcSetting" = "Yes" and the previous user's Ec name and picture.

A related failure: a valid Ec that has no name or picture URL can make the whole login fail partway through. After any successful login, the stored Ec keys should describe only the account that just signed in.

Today the success branch of Login always writes the user keys. The Ec keys are written only inside the `authenticationResponse.EcInfo.IsValide` block, and the comment above that block says so plainly. There is no else branch. Secure storage keeps values across app runs and across accounts on the same device, so whatever an earlier login wrote under "ValidEcSetting", "EcNameSetting" and "EcPicSetting" stays there. Any screen that reads those keys after this login probably treats the current user as belonging to the old Ec.

Take a concrete case. User A signs in with a valid Ec named "X" and a picture URL. Then user B signs in on the same device with IsValide false. Under the present lines, storage still holds "ValidEcSetting" = "Yes", "EcNameSetting" = "X" and A's picture URL, next to B's id and name. Under the new lines, the else branch removes all three keys. B's session then looks like a device where no Ec login ever happened.

The second weakness sits inside the valid branch. EcInfo.Name and EcInfo.ImgUrl go straight to `SecureStorage.SetAsync`, which probably rejects a null value with an ArgumentNullException. Take a valid Ec with a name and a null ImgUrl. The picture write would throw after App.CurrentAuth and the user keys are already stored. The catch would then show the exception message, and neither "hasAuth" nor the navigation to HomeView would happen. The result is half a login. Under the new lines, a null name or picture removes its key instead. That also covers an earlier Ec's picture left under the key, and the login goes on to "hasAuth" and HomeView.

I considered writing "No" into "ValidEcSetting" for an invalid Ec, rather than removing it. That would create a stored value that nothing has produced before, and code that reads the key probably only knows "Yes" or nothing. Removing the keys brings back the state a fresh install already has, which those readers must already handle. For the same reason, the null check in the helper is only against null, not empty. An empty name or URL is still stored as an empty string exactly as today, so no value that used to be stored changes.

The small helper, SetOrRemoveAsync, is private and static. It stores a value when there is one and calls `SecureStorage.Remove` when it is null. It is used only for the two Ec values that come from the server. "ValidEcSetting" is always written with the literal "Yes" in the valid branch, so it does not need the helper. The user keys are outside this task and stay as they are.

Nothing public changes. The LoginView code-behind takes the view model through its constructor and calls LoginMeIn, and neither is touched. The keys keep their names and the stored format of every value is unchanged. The only differences a reader of storage sees are that stale Ec keys are absent where they used to linger, and that a valid Ec with a null name or picture no longer stops the writes that follow it, including "hasAuth". The failed-login path, the offline path and the catch block are not touched. They still leave storage alone, as before. The comment above the Ec block now states the wrong thing, so it is rewritten. The header summary gains a clause about the removal so it still matches what Login does.

A test should pin down three cases. First, a login with IsValide false after one with a valid Ec leaves all three Ec keys absent. Second, a valid Ec with a null ImgUrl stores "ValidEcSetting" = "Yes" and the name, leaves no picture key, and still writes "hasAuth" = "true" and navigates. Third, a fully valid Ec keeps writing all three keys with the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in from the login screen. The Login command checks the connection and user name,
  * then asks the authentication service for a response and stores it on App.CurrentAuth. On success
- * it writes the user and Ec details to secure storage and moves to the home route. IsBusy is
+ * it writes the user and Ec details to secure storage, removing Ec details left by an earlier
+ * login when the new response has none, and moves to the home route. IsBusy is
  * raised at the start and lowered on every exit path, including the catch. Register only navigates
  * to the registration view.
  */
@@ -73,13 +74,21 @@
                     // takes a string value.
                     await SecureStorage.SetAsync("UserAccTypeIdSetting", ((int)authenticationResponse.User.AccType).ToString());
 
-                    // When EcInfo is not valid, none of the three Ec keys is written on this
-                    // login.
+                    // The Ec keys are written when EcInfo is valid and removed when it is not, so
+                    // Ec details saved by an earlier login on this device do not carry over.
                     if (authenticationResponse.EcInfo.IsValide)
                     {
                         await SecureStorage.SetAsync("ValidEcSetting", "Yes");
-                        await SecureStorage.SetAsync("EcNameSetting", authenticationResponse.EcInfo.Name);
-                        await SecureStorage.SetAsync("EcPicSetting", authenticationResponse.EcInfo.ImgUrl);
+                        // A missing name or picture removes that key instead of failing the login
+                        // or leaving an earlier value behind.
+                        await SetOrRemoveAsync("EcNameSetting", authenticationResponse.EcInfo.Name);
+                        await SetOrRemoveAsync("EcPicSetting", authenticationResponse.EcInfo.ImgUrl);
+                    }
+                    else
+                    {
+                        SecureStorage.Remove("ValidEcSetting");
+                        SecureStorage.Remove("EcNameSetting");
+                        SecureStorage.Remove("EcPicSetting");
                     }
                     // IsBusy drops before the storage write and navigation; if either throws, the
                     // catch sets it false again and shows the message.
@@ -124,6 +133,20 @@
         await Microsoft.Maui.Controls.Shell.Current.GoToAsync(nameof(Views.RegistrationView));
     }
 
+    /// <summary>
+    /// Stores value under key, or removes the key when value is null, so a value from an
+    /// earlier login does not remain under it.
+    /// </summary>
+    private static async Task SetOrRemoveAsync(string key, string value)
+    {
+        if (value is null)
+        {
+            SecureStorage.Remove(key);
+            return;
+        }
+        await SecureStorage.SetAsync(key, value);
+    }
+
 
     internal void LoginMeIn()
     {
